The order of reports inside a report subtype cannot be adjusted in a sensible way. The reports are offered as a plain collection with no notion of position, and a subtype whose reports are only rearranged, added or removed still says it is not modified, so the change can be lost without a word.

Let callers move a report one place up or down within its subtype and ask beforehand whether that move is possible. A move that cannot be made should leave the order alone and say so. Any difference in which reports the subtype holds, or in their order, must count as a modification until it is loaded afresh or saved.

I start from what a caller can do with the reports of a subtype today. The `Reports` property is typed as `ICollection<WebInterfaceReportSettings>`, which offers `Add`, `Remove`, `Clear` and enumeration, but no index and no insertion at a position. The field behind it is a `List<WebInterfaceReportSettings>`, so the order exists internally, yet nobody outside can change it directly. The property's summary does not help either: it says it gets subtypes of reports, while it really gets the reports of one subtype.

A determined caller can still rearrange things by removing a report and adding it again, which puts it last. The trouble then shows in `IsModified`. Once every nested report says it has no change, the answer is simply `this.reportSubtypeElement.Visible != this.visible`. Nothing there looks at which reports are in the list or where they stand, so a rearranged subtype whose reports are individually untouched passes for unchanged.

That matters because the saving side does care about the list. `Save` adds the element of each report to `this.reportSubtypeElement.Reports` as it goes through the reports, so a changed order or membership is meant to reach the configuration. If the surrounding code asks `IsModified` before it decides to save, which is probably how the settings window works, the user's rearrangement is dropped silently. Offering a move without mending this would be offering a feature that does not stick.

So the work has two halves that belong together: operations to move a report, and a modification check that knows the order. For the operations I choose one step up and one step down, `MoveReportUp` and `MoveReportDown`, each with a matching question, `CanMoveReportUp` and `CanMoveReportDown`. That fits what a list with two buttons needs: the questions decide whether a button is enabled, and the moves do the work when it is pressed.

I consider changing `Reports` to `IList<WebInterfaceReportSettings>` instead, which would give callers an indexer and `Insert` at once. I decide against it, because every caller would then have to write the swap and its bounds checks itself. It would also widen what outsiders may do to the list well beyond the need. Keeping the property's type as it is means that code using it as a collection compiles exactly as before.

For the check, I need something to compare the current list with. One candidate is the element's own `Reports` collection, matching each entry against the `ConfigurationObject` of the settings at the same position. That relies on the configuration collection returning the very same element objects each time, and on nobody assigning a fresh element between loading and asking. I would have to verify both, and a wrong guess would make an untouched subtype claim to be modified.

A plain snapshot avoids that question. I keep a second list, `storedReports`, holding the same settings objects in the order they had when the subtype was last loaded or saved. `IsModified` then returns true when `this.reports.SequenceEqual(this.storedReports)` is false. Because the check covers membership as well as order, a report added to or removed from `Reports` now counts as a modification too. Callers can notice that difference, and it is intended, since saving works from the same list.

The snapshot has to be taken at the right moments. In `Load` it belongs after the loop that creates and adds the report settings, because only then is the list complete. In `Save` it belongs after the loop that hands the elements over, so that a report failing to save leaves the old snapshot in place and the subtype still counts as modified. In the constructor both lists start empty, so a new object has no difference in its reports before anything is loaded.

Take a visible subtype loaded with reports A, B and C, none of them changed. A caller removes A from `Reports` and adds it back, giving B, C, A. Under the present lines `IsModified` ends with true compared to true through `!=`, which is false. Under the new lines B, C, A is compared with the stored A, B, C first, the sequences differ at the first position, and the result is true.

With the new operations on the same subtype, `MoveReportUp` for C finds index 2, which is greater than 0, and swaps positions 1 and 2. The list becomes A, C, B, the method returns true, and `IsModified` returns true. Calling `MoveReportDown` for C then finds index 1, which is less than 2, swaps the same pair back and restores A, B, C. The subtype is unmodified again, which a simple dirty flag set on each move would get wrong.

The edges are few. `CanMoveReportUp` for A is false because its index is 0, and `CanMoveReportDown` for C is false because 2 is not less than 2. A report from another subtype, or a null, gives index -1 from `IndexOf`, so both questions answer false. The moves ask the same questions first, so they return false and leave the list alone; I prefer that to an exception, since a click on a button at the end of the list is harmless. With a single report neither direction is possible.

`IndexOf` and `SequenceEqual` both use the default equality of `WebInterfaceReportSettings`. That is probably reference identity, which is what I want here, but I should check that the class does not define its own. If one settings object were added twice, a move would act on its first occurrence, which is acceptable for a list that should not contain duplicates anyway.

On the callers' side little changes. `WebInterfaceReportTypeSettings` creates each subtype, assigns its `ConfigurationObject` and calls `Load`, so the snapshot is filled on that path without further work. `ReportsTabPane` loops over the subtypes of a report type, and the new members do not disturb that; giving it buttons for moving is a separate step. Whether the published page follows the order of the saved elements is likely but still has to be checked.

A test should load a subtype with three reports and pin down that it is unmodified, that moving the last one up gives the expected order and makes it modified, and that moving it back clears that state. It should check both ends of the list and a foreign report, expecting false and an untouched order. It should also remove one report through `Reports` and expect a modification, then save and expect none. Finally, loading again after a move should bring back the stored order and an unmodified subtype, provided the element itself has not been saved in between.

@@ -24,6 +24,14 @@
 		/// </summary>
 		private List<WebInterfaceReportSettings> reports;
 		/// <summary>
+		/// Reports of the subtype in the order they had when the settings were last
+		/// loaded or saved.
+		/// </summary>
+		/// <remarks>
+		/// Used to find out whether reports have been moved, added or removed since then.
+		/// </remarks>
+		private List<WebInterfaceReportSettings> storedReports;
+		/// <summary>
 		/// <see cref="ReportSubtypeElement"/> instance that corresponds to that object.
 		/// </summary>
 		/// <remarks>
@@ -42,6 +50,7 @@
 		{
 			this.visible = true;
 			this.reports = new List<WebInterfaceReportSettings>();
+			this.storedReports = new List<WebInterfaceReportSettings>();
 		}
 
 		/// <summary>
@@ -57,9 +66,12 @@
 		}
 
 		/// <summary>
-		/// Gets subtypes of reports.
-		/// </summary>
-		/// <value>Subtypes of reports.</value>
+		/// Gets reports of the subtype.
+		/// </summary>
+		/// <value>Reports of the subtype, in the order in which they are saved.</value>
+		/// <remarks>
+		/// To change the order, use <see cref="MoveReportUp"/> and <see cref="MoveReportDown"/>.
+		/// </remarks>
 		public ICollection<WebInterfaceReportSettings> Reports
 		{
 			get
@@ -83,6 +95,74 @@
 			{
 				this.visible = value;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a report can be moved one position up in the subtype.
+		/// </summary>
+		/// <param name="report">The report to check.</param>
+		/// <returns>
+		/// True if the report belongs to the subtype and is not the first one, False otherwise.
+		/// </returns>
+		public bool CanMoveReportUp(WebInterfaceReportSettings report)
+		{
+			return this.reports.IndexOf(report) > 0;
+		}
+
+		/// <summary>
+		/// Determines whether a report can be moved one position down in the subtype.
+		/// </summary>
+		/// <param name="report">The report to check.</param>
+		/// <returns>
+		/// True if the report belongs to the subtype and is not the last one, False otherwise.
+		/// </returns>
+		public bool CanMoveReportDown(WebInterfaceReportSettings report)
+		{
+			int index = this.reports.IndexOf(report);
+			return index >= 0 && index < this.reports.Count - 1;
+		}
+
+		/// <summary>
+		/// Moves a report one position up in the subtype.
+		/// </summary>
+		/// <param name="report">The report to move.</param>
+		/// <returns>
+		/// True if the report is moved, False if it cannot be moved and the order is unchanged.
+		/// </returns>
+		public bool MoveReportUp(WebInterfaceReportSettings report)
+		{
+			if (!this.CanMoveReportUp(report))
+				return false;
+
+			this.SwapWithNextReport(this.reports.IndexOf(report) - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a report one position down in the subtype.
+		/// </summary>
+		/// <param name="report">The report to move.</param>
+		/// <returns>
+		/// True if the report is moved, False if it cannot be moved and the order is unchanged.
+		/// </returns>
+		public bool MoveReportDown(WebInterfaceReportSettings report)
+		{
+			if (!this.CanMoveReportDown(report))
+				return false;
+
+			this.SwapWithNextReport(this.reports.IndexOf(report));
+			return true;
+		}
+
+		/// <summary>
+		/// Swaps the report at the given position with the one that follows it.
+		/// </summary>
+		/// <param name="index">Position of the first report of the pair.</param>
+		private void SwapWithNextReport(int index)
+		{
+			WebInterfaceReportSettings report = this.reports[index];
+			this.reports[index] = this.reports[index + 1];
+			this.reports[index + 1] = report;
 		}
 
 		#region WebInterfaceSettingsImpl implementation
@@ -132,6 +212,10 @@
 					return true;
 			}
 
+			// Moved, added or removed reports are a change even if no report is changed itself.
+			if (!this.reports.SequenceEqual(this.storedReports))
+				return true;
+
 			// Visibility of the subtype itself is compared only after every nested report reports
 			// no change.
 			return
@@ -168,6 +252,8 @@
 
 				this.reports.Add(reportSettings);
 			}
+
+			this.storedReports = new List<WebInterfaceReportSettings>(this.reports);
 		}
 
 		/// <summary>
@@ -194,6 +280,9 @@
 					this.reportSubtypeElement.Reports.Add(report);
 				}
 			}
+
+			// Remembered only after all reports are saved, so a failed save still counts as modified.
+			this.storedReports = new List<WebInterfaceReportSettings>(this.reports);
 		}
 
 		/// <summary>
